LineHitsBox is an empty placeholder: it takes a segment and a box described by a position, three axes and three sizes, and it always returns null. Anything that asks whether a shot or a movement passes through a box-shaped obstacle therefore never registers a hit.

It should return the real entry point of the infinite line into the oriented box. The box is centred on vPos, with full width along vSide, length along vFront and height along vUp.

The helpers already come in line, ray and segment forms for planes. Boxes should have the same three forms, plus a point-inside-box check.

The last routine in the helper class, LineHitsBox, has a full parameter list: start and end by ref, a box position, the axes vUp, vSide and vFront, and fWidth, fLength and fHeight. Its body is nothing but "return null". Every query therefore reports a miss, whatever the line and the box. It is the one obvious gap in a class whose other geometry routines all do real work. As far as I know nothing in the game calls LineHitsBox yet. That is probably because it never worked, so I am free to give the parameters a fixed meaning.

The parameters need a precise reading, because the stub defines none. I take vPos as the centre of the box, since an oriented box is most naturally placed by its centre. fWidth is the full extent along vSide, fLength along vFront and fHeight along vUp, which is how the names read. The sizes are full extents, so the box reaches half of each size to either side of vPos. The axes are copied and normalized before use. Only their directions matter, and a caller can pass an entity's unnormalized vectors. I assume the axes are mutually perpendicular and say so in the header comment. The slab test below still gives a convex region for skewed axes, but not the parallelepiped a caller would expect.

I pick the slab method because it reuses the parameterisation the file already uses everywhere: start + t·direction, with t found from a dot product. Each box axis defines a slab, the space between two parallel faces at ±half the size from the centre. Against one slab the line is inside for one interval of t. The line is inside the box exactly where the three intervals overlap. The alternative the file suggests is to call lineHitsPlaneCapped six times, once per face, and then check whether each hit lies within the face rectangle. That needs twelve extra range checks, gives duplicate hits on edges, and says nothing useful when the start lies inside the box. The slab method handles all of these in one pass.

Each slab takes one small step. I project the offset from the centre to the start onto the normalized axis, giving fDist, and project the direction, giving fSpeed. The two face crossings are (−half − fDist)/fSpeed and (half − fDist)/fSpeed. I order them, then intersect them with the running interval [fEnter; fExit]. The line misses as soon as fEnter exceeds fExit. A touching hit with fEnter equal to fExit still counts, which matches the file's habit of treating a graze on the plane as a hit.

Directions parallel to a slab need the same care the plane routines take. If |fSpeed| is below 0.0001, the file's own tolerance, the line never crosses either face. It is then inside the slab for every t or for none. So the slab only checks that fDist lies within half the size, with the same 0.0001 slack the plane routines use for "start lies on the plane". This mirrors the branch in lineHitsPlane, where a parallel direction counts only if the start already lies on the plane.

The difference between a line, a ray and a segment is only the starting interval. The infinite line starts with t in (−∞; +∞), the ray with [0; +∞) and the segment with [0; 1]. I put the slab loop in one private routine that takes this starting interval and returns the entry parameter. LineHitsBox, a new ray form and a new capped segment form then each become a few lines. This copies the plane family: lineHitsPlane is unbounded, lineHitsPlaneCapped keeps t in [0;1], and RayHitsPlane steps along a direction. The new forms sit next to their plane counterparts. The box forms keep the ref style of the existing LineHitsBox signature, so the family stays consistent.

One deliberate difference from RayHitsPlane: that routine returns points behind the start, and its comment says so. For boxes the infinite line already covers that case, so the ray form keeps t ≥ 0. A ray that starts inside the box then hits at vStart, which is what a shot fired from inside an obstacle should report. I state this in a comment next to the ray form so nobody assumes it matches RayHitsPlane.

A zero-length infinite line needs special care. If vEnd equals vStart, every slab is parallel and fEnter stays at negative infinity. Returning vStart + (−∞)·0 would give NaN components. In that case the line has no length and, having passed all three slab checks, vStart lies inside the box. So I use t = 0 and return vStart, the same answer the plane routines give for a degenerate direction that lies on the plane. This can only happen when all three slabs are parallel: any crossing slab makes fEnter finite, and for the ray and segment the interval starts at 0 anyway.

A degenerate axis must not produce NaN either. Normalizing a zero vector divides by zero, so a slab whose axis has squared length below 0.0001² reports a miss instead. A box without a direction is no box. Negative sizes go through Math.Abs before halving. Without that, a negative half-size would give an empty slab in the parallel branch but a mirrored, non-empty one in the crossing branch, which is inconsistent. A size of zero gives a flat box, and a line crossing it still gets its single t.

Testing whether a point lies in the box falls out of the same routine for free. A zero direction is parallel to every slab, so each slab only checks fDist against its half-size. I expose that as a small point-inside-box check and place it with the other point routines. Without it, callers would have to abuse the segment form with equal start and end.

Two examples with a box centred at the origin, vSide (1,0,0), vFront (0,0,1), vUp (0,1,0), width 2, length 4 and height 2. For the segment (−5,0,0) to (5,0,0) the direction is (10,0,0). The side slab gives fDist −5 and fSpeed 10, so t runs from (−1+5)/10 = 0.4 to (1+5)/10 = 0.6. The front and up slabs are parallel with fDist 0, which lies within 2 and 1. Today LineHitsBox returns null. With the new lines it returns vStart + 0.4·(10,0,0) = (−1,0,0), and the capped form returns the same point.

For the segment (−5,0,0) to (−3,0,0) the direction is (2,0,0) and the side slab gives t from 2 to 3. The infinite line still enters at t = 2, so LineHitsBox returns (−1,0,0). The capped form starts with [0;1] and ends with fEnter 2 above fExit 1, so it returns null because the segment stops short. A ray from (0,0,0) along (1,0,0) gets the side interval [−1; 1]. Clamped at 0, it hits at the start (0,0,0), while the infinite line through the same points reports (−1,0,0).

No other existing routine changes: the plane, distance and random helpers keep their lines and results. The header comment gains a paragraph on how boxes are given and what the hit means, and its first sentence now lists oriented boxes. LineHitsBox's signature stays as it is, so anything compiled against the stub still compiles and now receives real hits instead of null.

A test should pin down the examples above: entry at (−1,0,0) for the crossing segment, null from the capped form for the short segment but a hit from the infinite form, and vStart from the ray form when starting inside. Tests should also cover a line parallel to a face just outside the box, which must give null, and the same line moved inside, which must hit. A rotated box, for example vSide (1,1,0) unnormalized, shows that axis length does not scale the box. Finally, a zero-length line inside the box must return its start and not NaN.

@@ -1,9 +1,15 @@
 /*
- * Collects shared random helpers and vector geometry for lines, rays and planes. The intersection
- * routines solve start + t·direction against the plane n·P = n·planePoint. A direction within
- * 0.0001 of parallel counts as a hit only if the start already lies on the plane. The distance
- * routines reuse the formula with a plane through the query point, which makes t the projection of
- * that point onto the line.
+ * Collects shared random helpers and vector geometry for lines, rays, planes and oriented boxes.
+ * The plane intersection routines solve start + t·direction against the plane n·P = n·planePoint.
+ * A direction within 0.0001 of parallel counts as a hit only if the start already lies on the
+ * plane. The distance routines reuse the formula with a plane through the query point, which
+ * makes t the projection of that point onto the line.
+ *
+ * The box routines clip the same parameter t against three slabs, one per box axis, and keep the
+ * overlap of the three t intervals. A box is given by its center vPos, the axes vSide, vFront and
+ * vUp, and the full extents fWidth along vSide, fLength along vFront and fHeight along vUp. The
+ * axes are normalized first, so only their directions matter; they are expected to be mutually
+ * perpendicular. The hit is the first point of the line, ray or segment that lies in the box.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -112,6 +118,19 @@
             return vStart + fStep * vDir;
         }
 
+        public static Vector3? RayHitsBox(ref Vector3 vStart, ref Vector3 vDir, ref Vector3 vPos, ref Vector3 vUp, ref Vector3 vSide, ref Vector3 vFront,
+            float fWidth, float fLength, float fHeight)
+        {
+            // Unlike RayHitsPlane, nothing behind vStart is returned: t starts at 0, so a ray that
+            // starts inside the box hits at vStart. vDir need not be normalized.
+            float fStep;
+
+            if (!lineBoxStep(vStart, vDir, vPos, vUp, vSide, vFront, fWidth, fLength, fHeight, 0.0f, float.PositiveInfinity, out fStep))
+                return null;
+
+            return vStart + fStep * vDir;
+        }
+
         public static Vector3? lineHitsPlaneCapped(Vector3 vStart, Vector3 vEnd, Vector3 vPlaneNormal, Vector3 vPlanePoint)
         {
             Vector3 vNormal = vEnd - vStart;
@@ -137,6 +156,20 @@
             return vStart + fStep * vNormal;
         }
 
+        public static Vector3? LineHitsBoxCapped(ref Vector3 vStart, ref Vector3 vEnd, ref Vector3 vPos, ref Vector3 vUp, ref Vector3 vSide, ref Vector3 vFront,
+            float fWidth, float fLength, float fHeight)
+        {
+            // Segment test: t is kept in [0;1] like lineHitsPlaneCapped. A segment that starts
+            // inside the box hits at vStart; one that ends before reaching the box gives null.
+            Vector3 vNormal = vEnd - vStart;
+            float fStep;
+
+            if (!lineBoxStep(vStart, vNormal, vPos, vUp, vSide, vFront, fWidth, fLength, fHeight, 0.0f, 1.0f, out fStep))
+                return null;
+
+            return vStart + fStep * vNormal;
+        }
+
         public static float PointLineDistSqr(Vector3 vPos, Vector3 vStart, Vector3 vEnd)
         {
             Vector3 vNormal = vEnd - vStart;
@@ -210,6 +243,15 @@
             return new Vector4(vResult, fDist);
         }
 
+
+        public static bool PointInBox(ref Vector3 vPoint, ref Vector3 vPos, ref Vector3 vUp, ref Vector3 vSide, ref Vector3 vFront,
+            float fWidth, float fLength, float fHeight)
+        {
+            // A zero direction is parallel to every slab, so each slab only checks that the point
+            // lies between its two faces, with the same 0.0001 tolerance as the plane tests.
+            float fStep;
+            return lineBoxStep(vPoint, Vector3.Zero, vPos, vUp, vSide, vFront, fWidth, fLength, fHeight, 0.0f, 0.0f, out fStep);
+        }
 
         public static float LineLineDistSqr(Vector3 vStart1, Vector3 vEnd1, Vector3 vStart2, Vector3 vEnd2, out Vector3? vHit)
         {
@@ -247,7 +289,73 @@
         public static Vector3? LineHitsBox(ref Vector3 vStart, ref Vector3 vEnd, ref Vector3 vPos, ref Vector3 vUp, ref Vector3 vSide, ref Vector3 vFront,
             float fWidth, float fLength, float fHeight)
         {
-            return null;
+            // Infinite line through vStart and vEnd, like lineHitsPlane: the hit is where the line
+            // enters the box and may lie before vStart or beyond vEnd.
+            Vector3 vNormal = vEnd - vStart;
+            float fStep;
+
+            if (!lineBoxStep(vStart, vNormal, vPos, vUp, vSide, vFront, fWidth, fLength, fHeight, float.NegativeInfinity, float.PositiveInfinity, out fStep))
+                return null;
+
+            return vStart + fStep * vNormal;
+        }
+
+        private static bool lineBoxStep(Vector3 vStart, Vector3 vDir, Vector3 vPos, Vector3 vUp, Vector3 vSide, Vector3 vFront,
+            float fWidth, float fLength, float fHeight, float fMinStep, float fMaxStep, out float fStep)
+        {
+            // [fEnter;fExit] is the part of [fMinStep;fMaxStep] for which vStart + t * vDir lies
+            // inside every slab handled so far. Each slab can only shrink it.
+            float fEnter = fMinStep;
+            float fExit = fMaxStep;
+            fStep = 0.0f;
+
+            Vector3 vOffset = vStart - vPos;
+
+            if (!clipSlab(vOffset, vDir, vSide, fWidth, ref fEnter, ref fExit))
+                return false;
+            if (!clipSlab(vOffset, vDir, vFront, fLength, ref fEnter, ref fExit))
+                return false;
+            if (!clipSlab(vOffset, vDir, vUp, fHeight, ref fEnter, ref fExit))
+                return false;
+
+            // fEnter only stays at -infinity when the direction is parallel to all three slabs, so
+            // the line has no length and vStart, which passed every slab, is the hit.
+            fStep = float.IsNegativeInfinity(fEnter) ? 0.0f : fEnter;
+            return true;
+        }
+
+        private static bool clipSlab(Vector3 vOffset, Vector3 vDir, Vector3 vAxis, float fSize, ref float fEnter, ref float fExit)
+        {
+            // An axis without length gives no slab, and normalizing it would give NaN.
+            if (vAxis.LengthSquared() < 0.0001f * 0.0001f)
+                return false;
+            vAxis.Normalize();
+
+            float fHalf = Math.Abs(fSize) * 0.5f;
+            float fDist = Vector3.Dot(vOffset, vAxis); // start along the axis, relative to the center
+            float fSpeed = Vector3.Dot(vDir, vAxis);
+
+            if (Math.Abs(fSpeed) < 0.0001f)
+            {
+                // Parallel to both faces: inside the slab for every t or for none.
+                return Math.Abs(fDist) <= fHalf + 0.0001f;
+            }
+
+            float fStep1 = (-fHalf - fDist) / fSpeed;
+            float fStep2 = (fHalf - fDist) / fSpeed;
+
+            if (fStep1 > fStep2)
+            {
+                float fTmp = fStep1;
+                fStep1 = fStep2;
+                fStep2 = fTmp;
+            }
+
+            fEnter = Math.Max(fEnter, fStep1);
+            fExit = Math.Min(fExit, fStep2);
+
+            // A touching hit (fEnter == fExit) still counts, like a start lying on a plane.
+            return fEnter <= fExit;
         }
     }
 }
